When a user finishes an upload and goes straight on to another one, the flow restarts without emptying temporary storage, so files from the upload just sent stay behind. Ending the flow normally does empty it. Restarting from the confirmation step should leave no temporary files from the previous upload, before the new one begins. Ending the flow must keep behaving as it does today.

There are two ways of leaving a sent upload behind here, and they don't clean up equally. InternalEnd calls _uploadModel.ClearUploadData(), then SendListNeedsRefresh(), then _tempStorageService.Clean(). NextWithoutNewSentHandler does only the first two before it goes on to restart the flow. The preview state hands over to this one, so every upload that passes through the preview arrives here, and whether its temporary files get removed depends on which way the user leaves.

Take an upload that has put two files, say a.jpg and b.jpg, in temporary storage. If the user ends the flow, the model is cleared, the refresh message goes out and Clean() runs, which probably removes both files. If the user starts another upload instead, the model forgets the upload but nothing touches the storage, so a.jpg and b.jpg are still there when the second upload begins. Three uploads in a row with two files each would leave up to six files until something else cleans them. With the new lines the restart calls Clean() as well, so each round begins with the storage in the state that ending the flow leaves it in.

I could simply add the missing Clean() call to NextWithoutNewSentHandler, but the gap exists because the same sequence is written out twice and one copy is incomplete. I prefer a single private method, DiscardFinishedUpload, that both paths call. It keeps the order InternalEnd has now: model, message, storage. That way ending the flow does exactly what it did, and listeners still hear the message once the model is empty. Moving Clean() ahead of the message would be tempting, but nothing here calls for it, and it would alter the end path for no gain.

Timing matters on the restart path. The cleanup has to finish before the restart, because a later Clean() could wipe files that the new upload has just stored. Calling the shared method at the top, ahead of the try block, ensures that. It also means that an exception from Clean() now leaves NextWithoutNewSentHandler before the restart begins, just as it already interrupts InternalEnd. I accept that, since hiding the failure would bring back the leftovers silently. If the user abandons the restart and then ends the flow, Clean() runs a second time on storage that is probably empty already; I still have to check that the storage service tolerates that. I should also check that nothing in the restart expects the old files, though with the model already cleared that seems unlikely.

A test should call NextWithoutNewSentHandler with mocked services and verify that ClearUploadData, the refresh message and Clean each happen once, and that all three come before the flow manager is asked to start again. A second test should pin the same three calls, in their present order, for InternalEnd, so that the two exits can't drift apart again.

@@ -63,11 +63,7 @@
 
         public async Task InternalEnd()
         {
-            // The model is cleared before the refresh message goes out, so listeners reload from a
-            // model without this upload's data.
-            _uploadModel.ClearUploadData();
-            SendListNeedsRefresh();
-            _tempStorageService.Clean();
+            DiscardFinishedUpload();
 
             // Both callbacks are optional delegates on the shared context; a null one is simply
             // skipped.
@@ -112,8 +108,9 @@
         public async Task<Type> NextWithoutNewSentHandler()
         {
             // Refresh cached SRE context (Needed as soon as refresh the AuthenticationPage)
-            _uploadModel.ClearUploadData();
-            SendListNeedsRefresh();
+            // This must be done before the restart: cleaning the temporary storage later could
+            // remove files that already belong to the new upload.
+            DiscardFinishedUpload();
 
             // Restart all flow
             try
@@ -128,6 +125,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops everything kept for the upload that was just sent. Shared by the end and the
+        /// restart of the flow, so that both leave the same clean state behind.
+        /// </summary>
+        private void DiscardFinishedUpload()
+        {
+            // The model is cleared before the refresh message goes out, so listeners reload from a
+            // model without this upload's data.
+            _uploadModel.ClearUploadData();
+            SendListNeedsRefresh();
+            _tempStorageService.Clean();
         }
 
         private void SendListNeedsRefresh()
